The daily actions test can pass for the wrong reason. Employee 1 has only a contact action and employee 2 only a shipment request action, so a filtered read that simply lost every shipment request would give the same answer as one that filters by employee. The read is also only ever sent employee 1.

The test should tell filtering by employee apart from filtering by kind of action. It should cover one employee, the other, both together and one who has no actions, and show that with the filter off the employees sent make no difference.

The test stores two actions: a CRMActionContactContainer with id 1 for employee 1 and a CRMActionShipmentRequestContainer with id 4 for employee 2. It then reads twice through the local helper Actions, once with FilterByResponsableEmployees on and once with it off. AllowedEmployees is a literal list holding 1 in both reads, so the flag is the only thing that varies.

The weakness is that employee and container type move together in that data. The filtered read expects just action 1, which is the action of the allowed employee but also the only contact action. Suppose the stand-in dropped every shipment request container when the filter is on, or forgot to merge that type in the filtered path. It would still answer 1 and the test would pass. The unfiltered read, which expects 1 and 4, proves the merge only for the case with no filter.

The second gap is the fixed employee list. A read that compared the responsible employee with the constant 1, or looked only at the first entry of AllowedEmployees, satisfies both present assertions. The comment above the helper says that the control sends the checked employees, which suggests that lists with several entries are ordinary input, so the test ought to send more than one shape of list.

I break the coincidence in the data first. Contact action 2 goes to employee 2 and shipment request action 5 goes to employee 1, so each employee has one action of each type. Employee 1 then owns 1 and 5, and employee 2 owns 2 and 4. With the filter on and employee 1 sent, the right answer becomes 1 and 5. A read that loses shipment requests under the filter gives only 1 and now fails, where under the present data it gives 1 and passes.

For the employees, I let the helper take them after the flag as a params array and turn that into the list for AllowedEmployees. The alternative is to repeat the whole request in each case, or to write a separate test with its own server, but the session key, role key and command are the same every time and the existing helper already hides them. A params array keeps each assertion on one line, with the employees sent next to the ids expected. I give it no default list, because every case should say whom it asks for. System.Linq is already imported, so ToList needs nothing new.

The filtered cases are then employee 1, employee 2, both, and employee 3, who has no actions. Sending 2 expects 2 and 4, which a read tied to employee 1 cannot give. Sending 1 and 2 expects 1, 2, 4 and 5, which a read that honours only the first entry misses, since it would stop at 1 and 5. Sending 3 expects nothing, so a read that falls back to everything when no action matches is caught as well. With the filter off, sending 1, 2 or 3 must give all four ids each time; employee 3 is the sharpest of these, because any leftover filtering would leave an empty answer.

I leave out the filter switched on with an empty employee list. Nothing in these lines says whether that should mean nobody or no restriction, and a test should not settle that by accident. The helper already sorts by CRMActionId, so the larger expected arrays do not depend on the order in which the container types are merged, and the final check that the server recorded no errors stays in force over all the reads.

Four comments have to follow the change. The one on the stored actions says that employee 2 is not in AllowedEmployees, the one in the helper says that the list is always 1, and those on the assertions explain the old expected ids. The class summary can also say that the selection holds for every kind of action and that the employees sent do not matter when the filter is off. The stand-in probably compares each container's ResponsableEmployeeId with the list regardless of type; if it does not, the new cases are where that should surface.

@@ -7,8 +7,9 @@
 namespace tests
 {
     /// <summary>
-    /// What the server stand-in's reads select: the daily actions of the employees the CRM manager's "Мои" sends, all with its
-    /// employee filter off; the customs declaration's shipments of a course, by the stored shipments on it.
+    /// What the server stand-in's reads select: the daily actions, of every kind, of the employees the CRM manager's "Мои" sends,
+    /// all with its employee filter off, whichever employees are sent; the customs declaration's shipments of a course, by the
+    /// stored shipments on it.
     /// </summary>
     public class EnolasvcDailyActionsAndDeclarationSelectionTests
     {
@@ -18,28 +19,39 @@
             using (var server = new StandInServer())
             {
                 // Two different action container types answer one read, so the result must merge
-                // them. Employee 2 is not in AllowedEmployees.
+                // them. Each employee has one action of each type: employee 1 has 1 and 5,
+                // employee 2 has 2 and 4. So a filter by employee cannot be mistaken for one
+                // that loses a container type.
                 server.Store.Save(new CRMActionContactContainer { CRMActionId = 1, ResponsableEmployeeId = 1 });
+                server.Store.Save(new CRMActionContactContainer { CRMActionId = 2, ResponsableEmployeeId = 2 });
                 server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 4, ResponsableEmployeeId = 2 });
+                server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 5, ResponsableEmployeeId = 1 });
                 // As DailyActionsControl.TryRefill sends them for "Мои" (filter on) and "Всички" (filter off, the checked employees).
-                List<int> Actions(bool filtered)
+                List<int> Actions(bool filtered, params int[] employees)
                 {
                     using (var client = new IenolasvcClient())
                     {
-                        // The session and role keys are filled inline here. AllowedEmployees is
-                        // always {1}; only the filter flag changes between calls.
+                        // The session and role keys are filled inline here. Only the filter flag
+                        // and the employees sent as AllowedEmployees change between calls.
                         return client.CRM_ActionsControl(new CRM_ActionsControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key,
-                            Command = ActionsControlCommandTypes.ShowUncompleted, FilterByResponsableEmployees = filtered, AllowedEmployees = new List<int> { 1 } })
+                            Command = ActionsControlCommandTypes.ShowUncompleted, FilterByResponsableEmployees = filtered, AllowedEmployees = employees.ToList() })
                             .Items.Select(i => i.CRMActionId).OrderBy(i => i).ToList();
                     }
                 }
 
-                // With the filter on, only action 1 comes back, because its responsible employee
-                // is in AllowedEmployees.
-                Assert.Equal(new[] { 1 }, Actions(true));
-                // With the filter off, AllowedEmployees no longer limits the answer, and action 4
-                // of employee 2 appears too.
-                Assert.Equal(new[] { 1, 4 }, Actions(false));
+                // With the filter on, the actions of the one employee sent come back, of both
+                // container types.
+                Assert.Equal(new[] { 1, 5 }, Actions(true, 1));
+                Assert.Equal(new[] { 2, 4 }, Actions(true, 2));
+                // Every employee sent counts, not only the first.
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Actions(true, 1, 2));
+                // Employee 3 has no actions, so the answer is empty.
+                Assert.Empty(Actions(true, 3));
+                // With the filter off, AllowedEmployees no longer limits the answer, whoever is
+                // in it.
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Actions(false, 1));
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Actions(false, 2));
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Actions(false, 3));
                 Assert.Empty(server.Errors);
             }
         }
